A script's required parameter cannot be supplied through the Variables argument. Although that argument is described as the way to pass parameters, the operation logs a missing parameter error and never runs the script. A value given there should satisfy the requirement.

Argument errors are also hard to work through. Only the first one is logged before the operation gives up, and invalid variable names are blamed on AdditionalVariables or CaptureOutputVariables, which script authors do not have. All argument problems should be logged in one attempt, under the names Variables and OutputVariables, still without running the script.

The Variables argument promises something the code does not deliver. Its description tells the author to "Specify parameters to pass in to the script using a map", with param1 as the example key. Yet the check for required parameters never looks at that map. It consults the map from Parameters, then the declared default, and if neither has a value and the parameter is not optional, it logs an error and returns.

The cause is ordering. InputVariables is only read once the parameter loop has finished, in a block that writes each entry over whatever the loop put in inputVars. That works for a parameter with a default, because the loop survives and the override lands afterwards. For a required parameter with no default, the method has already returned by then, so the value the author wrote is never considered.

This matters most when Parameters is not overridden, since the base getter always yields null and the loop then sees an empty map. OSCallOperation and OSExecOperation both derive from this base. Probably at least one of them leaves Parameters alone, and in that case Variables is its only route for passing values in; that still has to be checked, but the base behaves wrongly either way.

Take a script that declares a required parameter target with no default, called with Variables set to %(target: web01) and Parameters null. Today TryGetValue fails, DefaultValue is null, Optional is false, and the operation logs "Missing required parameter target." and stops. With the new check, target is found among the supplied variables, nothing is recorded as missing, and the later merge gives the script target with the value web01.

The second problem is how errors come out. Each of the three failure points logs one message and returns at once. An author with two missing parameters and a bad output name needs three attempts to learn about all of them. None of these checks depends on the nested script having run, so there is no reason to stop at the first.

The messages for invalid names also mislead. They say the name was specified in the AdditionalVariables argument or the CaptureOutputVariables argument, while the script aliases on the two properties are Variables and OutputVariables. Someone searching a script for the quoted argument finds nothing. I put the two aliases in private constants and use them in both the attributes and the messages, so the two cannot drift apart again. The alias values themselves stay exactly as they are.

For the main fix I read InputVariables before the parameter loop and keep the results in a dictionary keyed by RuntimeVariableName. The final branch of the loop then records a missing parameter only when that dictionary lacks the name too. Looking up the raw string key in InputVariables would be shorter, but it would use whatever comparison that map happens to have. Keying by RuntimeVariableName makes the presence check agree with the later merge into inputVars, so a name cannot count as supplied and then fail to land on the parameter.

I considered merging the supplied variables into inputVars first and letting the loop skip names already there. That would need care around the other branches, because the loop assigns by indexer for values and defaults and would overwrite the supplied ones. Keeping the merge after the loop leaves precedence as it is now: a value in Variables beats one from Parameters, which beats the declared default. Only the branch that used to fail behaves differently.

Out parameters need no special treatment. They take their own branch and continue before the required check, so they are never reported as missing. If Variables also names one, the merge replaces the empty entry, as the current block does. A name listed only in OutputVariables must not satisfy a required parameter, and it does not, because the output names never enter the supplied dictionary.

Both name checks share the same shape today: build a RuntimeVariableName in a try, catch, log, return. I fold that into one helper that returns a NestedRuntimeVariable, or null after recording the problem. Returning the variable rather than the bare name keeps the null handling simple, since NestedRuntimeVariable is a class of this file, and the caller can take the name from it. If two keys in Variables count as the same name, the later one wins, as it does with the indexer now.

Reporting then happens in one place, after the output names have been processed and before the variables are handed to the nested script. If the list holds anything, every entry is logged with LogError and the method returns. That keeps the guarantee that a script never starts with bad arguments. Recording an invalid name and moving on is safe, because a partially filled inputVars is never used once any problem exists.

For a second example, suppose a script requires target and port, neither has a default, nothing is supplied, and OutputVariables holds one name that the RuntimeVariableName constructor rejects. Today the log has only the message about target. Afterwards it has the messages for target and port, followed by one saying the name was specified in the OutputVariables argument. Invalid names from Variables come before missing parameters, because that map is read first. The wording of the missing parameter message does not change.

There is one interaction to accept. If an author misspells a key in Variables so badly that it is not a valid name, and meant it for a required parameter, both the invalid name and the missing parameter are logged. I think that is right, since both statements are true and together they point at the mistake.

Tests should pin down a required parameter supplied only through Variables reaching the script, and the same parameter absent from both maps producing the existing message without a run. They should cover precedence when Parameters, Variables and a default all give a value, and an output name alone not counting as a supplied value. One more case should combine several faults, checking that each is logged once, that the aliases in the text are Variables and OutputVariables, and that the nested script is never executed.

@@ -2,10 +2,11 @@
  * Base for operations that run a nested OtterScript in its own variable scope. A subclass supplies
  * the script through CreateNestedScript, and ExecuteAsync parses it to learn its declared
  * parameters, builds the starting variables, runs it and copies selected results back. Parameter
- * values come from Parameters, which is null here unless overridden, and fall back to each
- * parameter's declared default. InputVariables add or overwrite variables, and OutputVariables
- * names the variables to write back to the calling context after the run. The nested field links
- * ExecuteAsync to GetProgress.
+ * values come from InputVariables first, then from Parameters, which is null here unless
+ * overridden, and then from each parameter's declared default. InputVariables may also add
+ * variables the script does not declare, and OutputVariables names the variables to write back to
+ * the calling context after the run. All arguments are checked before the run, and every problem
+ * found is logged. The nested field links ExecuteAsync to GetProgress.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     + " and variables that you set within the invoked script will not be available.")]
 public abstract class InvokeOtterScriptOperationBase : ExecuteOperation
 {
+    // The argument names as script authors write them. The attributes and the error messages share
+    // them, so a message always names an argument that exists.
+    private const string InputVariablesArgument = "Variables";
+    private const string OutputVariablesArgument = "OutputVariables";
+
     /// <summary>
     /// Assigned at the start of ExecuteAsync and read by GetProgress; it stays null if the subclass
     /// returns no script.
@@ -42,9 +48,10 @@
     }
 
     /// <summary>
-    /// Gets or sets the parameters to pass to the script.
-    /// </summary>
-    [ScriptAlias("Variables")]
+    /// Gets or sets the parameters to pass to the script, along with any additional variables. A value
+    /// given here satisfies a required parameter and wins over one from <see cref="Parameters"/>.
+    /// </summary>
+    [ScriptAlias(InputVariablesArgument)]
     [DisplayName("Variables")]
     [FieldEditMode(FieldEditMode.Multiline)]
     [Description("Specify parameters to pass in to the script using a map. For example: %(param1: $SomeVariable, param2: @(list,of,items))")]
@@ -52,14 +59,15 @@
     /// <summary>
     /// Gets or sets a list of runtime variables to capture from the nested script.
     /// </summary>
-    [ScriptAlias("OutputVariables")]
+    [ScriptAlias(OutputVariablesArgument)]
     [DisplayName("Output variables")]
     [Description("Specify variables to capture and set in the calling scope using a list. For example: @(filePath,errorMessage)")]
     public IEnumerable<string>? OutputVariables { get; set; }
 
     /// <summary>
     /// In this base the getter is always null and assignments are discarded, so the parameter loop
-    /// sees an empty map unless a subclass overrides it.
+    /// sees an empty map unless a subclass overrides it. Values in <see cref="InputVariables"/> reach
+    /// the script's parameters either way.
     /// </summary>
     public virtual IReadOnlyDictionary<string, RuntimeValue>? Parameters
     {
@@ -81,6 +89,22 @@
 
         // The script is parsed here only to read its declared parameters.
         var parsedScript = OtterScriptLanguage.Parse(this.nested.CompiledScript);
+
+        // Problems are collected rather than logged at once, so one attempt shows everything that
+        // has to be fixed in the arguments.
+        var problems = new List<string>();
+
+        // InputVariables is read before the parameters are checked, because a required parameter
+        // may get its value there. Names are compared as RuntimeVariableName, the same way as when
+        // the values are merged below.
+        var suppliedVars = new Dictionary<RuntimeVariableName, NestedRuntimeVariable>();
+        foreach (var variable in this.InputVariables ?? ImmutableDictionary<string, RuntimeValue>.Empty)
+        {
+            var suppliedVar = CreateVariable(variable.Key, variable.Value, InputVariablesArgument, problems);
+            // If two keys count as the same name, the later one wins.
+            if (suppliedVar != null)
+                suppliedVars[suppliedVar.Name] = suppliedVar;
+        }
 
         // make sure we have a value set for every required parameter
         var inputVars = new Dictionary<RuntimeVariableName, IRuntimeVariable>();
@@ -100,8 +124,9 @@
                 continue;
             }
 
-            // Values are taken in this order: a supplied value, then the declared default, then
-            // nothing at all for an optional parameter.
+            // Values are taken in this order: one from Parameters, then the declared default, then
+            // nothing at all for an optional parameter or for one supplied through InputVariables,
+            // whose value is set after this loop.
             if (actualParameters.TryGetValue(requiredParam.Name, out var val))
             {
                 inputVars[paramVarName] = new NestedRuntimeVariable(paramVarName, val);
@@ -110,62 +135,39 @@
             {
                 inputVars[paramVarName] = new NestedRuntimeVariable(paramVarName, (RuntimeValue)requiredParam.DefaultValue);
             }
-            else if (!requiredParam.Optional)
-            {
-                // For example, a required parameter with no default and no supplied value logs
-                // this error, and the script is never run.
-                this.LogError($"Missing required parameter {requiredParam.Name}.");
-                return;
-            }
-        }
-
-        // The null-conditional comparison is false for a null map, so both null and empty skip
-        // this block.
-        if (this.InputVariables?.Count > 0)
-        {
-            // add additional variables
-            foreach (var variable in this.InputVariables)
-            {
-                RuntimeVariableName varName;
-                try
-                {
-                    varName = new RuntimeVariableName(variable.Key, RuntimeValueType.Value);
-                }
-                catch (Exception ex)
-                {
-                    this.LogError($"Invalid variable name \"{variable.Key}\" specified in AdditionalVariables argument: {ex.Message}");
-                    return;
-                }
-
-                // Assignment by indexer lets an extra variable replace a parameter value of the
-                // same name set above.
-                inputVars[varName] = new NestedRuntimeVariable(varName, variable.Value);
-            }
-        }
+            else if (!requiredParam.Optional && !suppliedVars.ContainsKey(paramVarName))
+            {
+                // For example, a required parameter with no default and no value in either map is
+                // recorded here, and the script is never run.
+                problems.Add($"Missing required parameter {requiredParam.Name}.");
+            }
+        }
+
+        // Assignment by indexer lets a supplied variable replace a parameter value of the same
+        // name set above.
+        foreach (var suppliedVar in suppliedVars.Values)
+            inputVars[suppliedVar.Name] = suppliedVar;
 
         // The set ignores case, so "path" and "Path" count as one output name, and the match at
         // the end also ignores case.
         var outputVars = (this.OutputVariables ?? Enumerable.Empty<string>()).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        if (outputVars.Count > 0)
-        {
-            foreach (var outputVar in outputVars)
-            {
-                RuntimeVariableName varName;
-                try
-                {
-                    varName = new RuntimeVariableName(outputVar, RuntimeValueType.Value);
-                }
-                catch (Exception ex)
-                {
-                    this.LogError($"Invalid variable name \"{outputVar}\" specified in CaptureOutputVariables argument: {ex.Message}");
-                    return;
-                }
-
-                // TryAdd keeps an existing parameter or input variable. A captured name that was
-                // also passed in therefore starts with its passed value, and only new names get an
-                // empty placeholder.
-                inputVars.TryAdd(varName, new NestedRuntimeVariable(varName));
-            }
+        foreach (var outputVar in outputVars)
+        {
+            var placeholder = CreateVariable(outputVar, null, OutputVariablesArgument, problems);
+            // TryAdd keeps an existing parameter or input variable. A captured name that was also
+            // passed in therefore starts with its passed value, and only new names get an empty
+            // placeholder.
+            if (placeholder != null)
+                inputVars.TryAdd(placeholder.Name, placeholder);
+        }
+
+        // All arguments have been checked by now. Any problem at all means the script is not run.
+        if (problems.Count > 0)
+        {
+            foreach (var problem in problems)
+                this.LogError(problem);
+
+            return;
         }
 
         // The nested script receives these exact objects, so any values it assigns can be read
@@ -201,6 +203,24 @@
     protected abstract INestedOtterScript? CreateNestedScript(IOperationExecutionContext context);
 
     /// <summary>
+    /// Creates a variable for a name taken from an argument. If the name is invalid, a message that
+    /// mentions the argument is added to <paramref name="problems"/> and null is returned.
+    /// </summary>
+    private static NestedRuntimeVariable? CreateVariable(string name, RuntimeValue? initialValue, string argumentName, List<string> problems)
+    {
+        try
+        {
+            var varName = new RuntimeVariableName(name, RuntimeValueType.Value);
+            return new NestedRuntimeVariable(varName, initialValue);
+        }
+        catch (Exception ex)
+        {
+            problems.Add($"Invalid variable name \"{name}\" specified in {argumentName} argument: {ex.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Holds one variable for the nested run; reads are unlocked, and writes are locked and checked
     /// for type.
     /// </summary>
